When an ad fails to load, nothing reloads it by itself. A failed rewarded video is only requested again at the end of a classic game, and only while ads are not removed. A player in timer mode, or one who bought ad removal, can be left without a hint video for a whole session. A failed interstitial is not retried at all until some later request happens to be made. Failed loads of either kind should be retried automatically after a short wait. The wait should grow with repeated failures, so a device with no network is not hammered.

Two load paths exist today. RequestInterstitial builds a fresh InterstitialAd and subscribes only to OnAdClosed, so a successful show chains into the next load. Nothing listens for a failed interstitial load. When a load fails, the object simply stays unloaded, and no code in that method or its close handler reacts. RequestRewardBasedVideo does subscribe to OnAdFailedToLoad, but RewardVideoLoadError does nothing except set videoStopedWithError to true and print.

The only code that turns that flag back into a request sits in checkInterstitialInClassic, and it sits inside the `!PlayerPrefs.HasKey("AdRemoved")` block. So the recovery path for the rewarded video depends on two unrelated things: the player has to be in classic mode, and must not have bought ad removal. Timer games go through checkInterstitialInTimer, which never looks at the flag. The header comment promises that rewarded videos stay available after ads are removed, yet exactly those players lose the only automatic reload of a failed video.

What I want is a retry that belongs to the ad loading itself rather than to the game-end hooks. When a load fails, a reload should be scheduled a few seconds later. If that also fails, the next wait should be longer, up to a cap. Once an ad of that kind loads, the wait should go back to the short value. Interstitials and videos get separate delays, because one can fail while the other works.

The first option the code suggests is to start a coroutine from the failure handler, as checkInterstitialInTimer already uses WaitForSeconds. I am not doing that. The existing RewardVideoLoadError handler deliberately only sets a flag and leaves the work to someone else. Depending on the platform, ad plugin events are probably not always raised on Unity's main thread, and StartCoroutine or Time from another thread would fail. So I keep the same shape. The failure handlers only set a flag, and a new Update method on the manager turns flags into deadlines and deadlines into requests. Assigning a bool or a float from a handler is harmless whatever thread it runs on.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game may set the time scale to zero while paused, and a scaled clock would then freeze a pending reload. Fetching an ad has nothing to do with gameplay time. WaitForSeconds in the interstitial hooks stays scaled, because that half-second pause belongs to the game flow.

The new state is small. firstRetryDelay is 5 seconds and maxRetryDelay is 120. interstitialRetryDelay and videoRetryDelay hold the wait to use for the next failure. interstitialRetryTime and videoRetryTime hold the realtime at which a scheduled reload runs, with -1 meaning nothing is waiting. The interstitial also needs its own private failure flag, interstitialStopedWithError, spelled to match the existing public one.

The two kinds differ slightly in Update. For the interstitial, the flag is consumed: Update clears it, sets the deadline to now plus the current delay, then doubles the delay with Mathf.Min against the cap. For the video I do not clear videoStopedWithError while waiting. It is public, and it should keep meaning "the last video load failed" until a new request goes out. So Update schedules only when the flag is set and no deadline is pending, and the deadline check keeps it from rescheduling every frame. When a deadline passes, Update calls RequestInterstitial or RequestRewardBasedVideo.

Each request method cancels any pending reload itself. RequestRewardBasedVideo already clears videoStopedWithError at its top, and I clear videoRetryTime next to it. RequestInterstitial gets the same two resets ahead of its AdRemoved check. That placement matters. If ad removal is bought while an interstitial reload is waiting, Update still calls RequestInterstitial once when the deadline passes. The method clears the deadline, then skips the load because the key exists. If the clear sat inside the check, Update would call it every frame forever. Putting the cancel inside the request methods also means any other request made while a retry waits replaces the scheduled one instead of adding a second concurrent load. That covers the close handlers, the hint button's fallback, and a game end that finds nothing loaded.

The delays reset in the OnAdLoaded handlers. RewardVideoLoaded already exists and gains one assignment. For the interstitial, I add onInterstitialLoaded and onInterstitialLoadError next to onAdClosed and subscribe them in RequestInterstitial alongside the close handler. Every request builds a new InterstitialAd, so the subscriptions are made once per object and no unsubscribe dance is needed, unlike on the shared RewardBasedVideoAd.Instance.

With a retry that runs regardless of mode, the block in checkInterstitialInClassic that re-requested a failed video becomes redundant, and it is now worse than redundant. It fires immediately at a game end and bypasses the growing wait, so a player finishing short classic games offline would reset the pacing each time. I remove it. The hook's counting and interstitial logic stay exactly as they are, so gamesCount still rises by one per call and the interstitial still comes on every third game. The loop in the rule tests that runs six classic checks after removeAdsDone does what it did, because those checks are gated by the AdRemoved key, which I do not touch. The header comment mentions videoStopedWithError letting the classic hook retry, and the summary on RequestInterstitial describes only the close chain, so both need rewording.

Here is a concrete run. Suppose the video load fails at realtime 10 seconds. Today, videoStopedWithError becomes true and stays true, and in a timer game nothing reloads the video until something explicitly requests one. With the new lines, the next Update sets videoRetryTime to 15 and videoRetryDelay to 10. At 15 the reload goes out and clears both the flag and the deadline. If it fails again at 16, the retry is at 26 and the delay becomes 20. Continuing to fail gives waits of 5, 10, 20, 40, 80, 120, 120 and so on. The first successful load sets the delay back to 5.

An interstitial that fails at startup today stays unloaded until a later request. Now it is reloaded 5 seconds later, well before the second timer game would want to show it.

Edge cases I checked: a failure flag that arrives while a deadline is already pending cannot reschedule the video, because of the videoRetryTime < 0 guard. For the interstitial it cannot arise, since a new load only starts through RequestInterstitial, which cancels the deadline first. With the AdRemoved key set, the interstitial path stops after at most one no-op call, while the video path keeps retrying, which is what the header promises. A duplicate manager copy would run its own Update, and since each copy subscribes its handlers to the shared RewardBasedVideoAd.Instance, a single video failure would set the flag in every copy and each would schedule its own reload.

A test should fake a video load failure, advance realtime, and assert a single request after 5 seconds. It should assert that the wait doubles and caps at 120, and that a successful load resets it. It should pin down that the interstitial retry stops once the key is stored while the video retry continues, and that checkInterstitialInClassic no longer requests a video by itself.

@@ -2,7 +2,8 @@
  * Loads and shows Google Mobile Ads: an interstitial after every second timer game or every third
  * classic game, and a rewarded video that grants a hint. A stored "AdRemoved" key stops every
  * interstitial request and show, while rewarded videos stay available. Both ad kinds reload after
- * closing, and videoStopedWithError lets the classic-game hook retry a video that failed to load.
+ * closing, and a load that fails is retried on its own after a wait that doubles with each further
+ * failure, whatever mode is being played.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
 	public bool videoRewarded;
 	public static AdManagerScript instance;
 
+	// Seconds to wait before reloading after a failed load. The wait doubles after each further
+	// failure of the same ad kind, up to maxRetryDelay, and goes back to firstRetryDelay once
+	// that kind loads.
+	const float firstRetryDelay = 5f;
+	const float maxRetryDelay = 120f;
+
+	bool interstitialStopedWithError;
+	float interstitialRetryDelay = firstRetryDelay;
+	float videoRetryDelay = firstRetryDelay;
+
+	// Realtime at which a scheduled reload runs, or -1 when none is waiting.
+	float interstitialRetryTime = -1f;
+	float videoRetryTime = -1f;
+
 	void Awake () {
 		// Every Awake overwrites instance, so the most recent copy wins.
 		instance = this;
@@ -35,14 +50,47 @@
 	}
 
 	/// <summary>
+	/// The load handlers only set flags, so the retry waits are started and run here, on the
+	/// main thread, using unscaled time so a paused game does not hold a reload back.
+	/// </summary>
+	void Update () {
+		float now = Time.realtimeSinceStartup;
+
+		if (interstitialStopedWithError) {
+			interstitialStopedWithError = false;
+			interstitialRetryTime = now + interstitialRetryDelay;
+			interstitialRetryDelay = Mathf.Min (interstitialRetryDelay * 2f, maxRetryDelay);
+		}
+		if (interstitialRetryTime >= 0f && now >= interstitialRetryTime) {
+			RequestInterstitial ();
+		}
+
+		// videoStopedWithError stays set while the reload waits; the pending time keeps it
+		// from being scheduled twice.
+		if (videoStopedWithError && videoRetryTime < 0f) {
+			videoRetryTime = now + videoRetryDelay;
+			videoRetryDelay = Mathf.Min (videoRetryDelay * 2f, maxRetryDelay);
+		}
+		if (videoRetryTime >= 0f && now >= videoRetryTime) {
+			RequestRewardBasedVideo ();
+		}
+	}
+
+	/// <summary>
 	/// A fresh InterstitialAd is built on each request, and its close handler requests the next
-	/// one, so each closed ad starts loading a replacement.
+	/// one, so each closed ad starts loading a replacement. A failed load schedules a retry.
 	/// </summary>
 	private void RequestInterstitial() {
 
+		// Any reload that was waiting is replaced by this request, even when ads are removed.
+		interstitialStopedWithError = false;
+		interstitialRetryTime = -1f;
+
 		if (!PlayerPrefs.HasKey("AdRemoved")) {
 			interstitial = new InterstitialAd("ca-app-pub-0000000000000000/0000000000");
 			interstitial.OnAdClosed += onAdClosed;
+			interstitial.OnAdFailedToLoad += onInterstitialLoadError;
+			interstitial.OnAdLoaded += onInterstitialLoaded;
 
 			AdRequest request = new AdRequest.Builder().Build();
 			interstitial.LoadAd(request);
@@ -53,9 +101,20 @@
 		RequestInterstitial ();
 	}
 
+	void onInterstitialLoaded (object sender, EventArgs args) {
+		interstitialRetryDelay = firstRetryDelay;
+	}
+
+	void onInterstitialLoadError (object sender, AdFailedToLoadEventArgs args) {
+		// Update turns the flag into a delayed reload.
+		interstitialStopedWithError = true;
+	}
+
 	public void RequestRewardBasedVideo()
 	{
+		// Any reload that was waiting is replaced by this request.
 		videoStopedWithError = false;
+		videoRetryTime = -1f;
 
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 
@@ -84,11 +143,13 @@
 
 	void RewardVideoLoadError (object sender, AdFailedToLoadEventArgs args) {
 		print ("video error");
+		// Update turns the flag into a delayed reload.
 		videoStopedWithError = true;
 	}
 
 	void RewardVideoLoaded (object sender, EventArgs args) {
 		videoStopedWithError = false;
+		videoRetryDelay = firstRetryDelay;
 		print ("video Loaded");
 	}
 
@@ -123,12 +184,6 @@
 	public IEnumerator checkInterstitialInClassic () {
 		if (!PlayerPrefs.HasKey("AdRemoved")) {
 			
-			// A video that failed to load is requested again here, at the next classic game end.
-			if (videoStopedWithError) {
-				RequestRewardBasedVideo ();
-				videoStopedWithError = false;
-			}
-
 			GameManagerScript.instance.gamesCount++;
 
 			if (GameManagerScript.instance.gamesCount % 3 == 0) {
